The shared-library tests leave things behind on the machine that runs them. Every run leaves several pc-sync-… folders in the temp directory. If a check in the auto-start test fails, a PrivateCloudTest… auto-start entry stays registered for real. When one end of the loopback sync or the SMTP exchange fails partway, the sockets and listeners stay open and the other end's thread can block forever.

The tests should clean up after themselves whether they pass or fail, without weakening any existing check. A failing test should report its own failure and leave no residue or stuck threads.

Each sync test starts with NewTempFolder, which creates a folder named "pc-sync-" plus a 32-digit GUID under the system temp path and returns it. Nothing ever deletes it. The socket sync test makes two of these and the helper test makes two more, so every full run adds four folders, each with a few small files and, for the socket test, a "sub" directory. On a build machine that runs the suite often, these add up with no bound. The header comment says the tests use fresh temp folders but never says what becomes of them.

The auto-start test is worse because its residue is not in a scratch area. It enables an entry named "PrivateCloudTest" plus a GUID pointing at "/opt/app.exe", then asserts the status is true, and only afterwards disables the entry. If GetAutoStartStatus returns false on the first read, Assert.True throws and the disabling call never runs. The entry may in fact have been written, with the status read being the part that is wrong. In that case the machine keeps an auto-start registration for a program path that does not exist, and every failed run adds one more with a new GUID suffix.

SyncOverSocket opens a TcpListener and two sockets and closes none of them on failure. It only calls listener.Stop() on the success path, after Assert.True(serverSide.Wait(10000)). If clientSync.Sync() or HandleSync() throws, or the wait times out, nothing is closed. The server end runs on a pool thread inside HandleSync or Sync and is waiting on its socket for the client's next message. Since the client socket is never closed, that read never ends, and the thread stays parked for the life of the test process. Even on success the two sockets are never closed by the test itself. Whether FolderSync closes them is probably not something to rely on.

The SMTP test has the same shape. The responder task blocks first in smtp.AcceptTcpClient(). If MailServer.SendMail fails without ever connecting, for instance because it throws instead of returning, then smtp.Stop() is never reached. The responder thread waits for a connection that never comes, and the port stays bound.

For the temp folders I want cleanup that does not require re-indenting the two sync tests into try/finally blocks. xUnit creates a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test, whether the test passed or failed. That fits exactly. I make SharedLibraryTests implement IDisposable, turn NewTempFolder into an instance method that records each folder in a private list, and delete every recorded folder recursively in Dispose. The [Fact] methods that call NewTempFolder are instance methods, so those calls compile unchanged. The class keeps its name and stays public, so test discovery is unaffected.

The alternative the code suggests, wrapping each sync test body in try/finally with explicit Directory.Delete calls, would work. But it duplicates the cleanup in every test that ever needs a folder, and it is easy to forget in the next one. Tying cleanup to the folder's creation means any future test that uses NewTempFolder is covered automatically.

Deletion in Dispose must not turn a passing test into a failing one, or hide the real failure of a failing one. An exception thrown from Dispose is reported against the test. If the folder cannot be removed, for example because a file in it is still held open by another process, I would rather leave it to the system's temp cleanup than report a spurious failure. So Dispose catches IOException and UnauthorizedAccessException around each Directory.Delete and moves on to the next folder. It also checks Directory.Exists first, so a folder that something else already removed is skipped quietly.

For SyncOverSocket, a try/finally inside the method is the right tool, because the resources are local to it and it is called twice per test. I create the listener and the client socket as now and declare serverSocket as null before the try. Inside the try go the connect, the accept, the server task, the client's Sync and HandleSync, the ten-second wait, and the return of transferred. The finally closes the client socket, closes the server socket if the accept got that far, and stops the listener. Socket.Close is safe to call on a socket that FolderSync may already have closed, so the success path is not affected. The lambda still captures serverSocket. It is assigned before Task.Run and never reassigned, so the server end sees the accepted socket as before.

The important effect is on failure. Suppose the client's Sync throws halfway. Today the server thread stays blocked in its read indefinitely. With the finally, the client socket is closed, so the server end's read ends, its HandleSync or Sync throws, and the task faults. The test reports the client-side exception, which is the real cause. The same holds when serverSide.Wait(10000) returns false: Assert.True throws, the finally closes both sockets, and the stuck server end is released instead of lingering. The counting and the return value are untouched. On the test's first call the client still sends fromclient, sub/deep and changed and receives fromserver, so the method returns 4. On the second call it returns 0. Both assertions stay exactly as they are.

In the SMTP test I put the successful send and the responder wait inside a try and move smtp.Stop() into the finally. Stopping a TcpListener that is blocked in AcceptTcpClient makes that call throw, so the responder task ends instead of waiting for ever. I keep server.Wait(5000) as it is rather than asserting on it. The responder leaves its loop on QUIT or when the connection closes, and whether SendMail sends QUIT before returning depends on how it disposes its client. What the test actually checks is already settled earlier: the responder appends "Hello" to received before answering the lone dot with "250 queued", and SendMail cannot return "sent" before that reply. The later Assert.Contains("Hello", received) and the closed-port check stay after the finally. The comment saying the listener is stopped by now remains true on every path that reaches it.

For the auto-start test, the enabling call and the first status assertion go inside a try, and the disabling call goes in the finally. The Assert.False on the status then follows the finally, so both directions are still checked in the same order as today. Take the case where the status read after enabling comes back false. Today the test fails and "PrivateCloudTest" plus its GUID stays registered. With the change, the test still fails on that Assert.True, but the entry is disabled before the failure propagates. If disabling itself throws in the finally, that exception replaces the assertion failure. That is acceptable, because a machine that cannot remove the entry is the more serious condition to report.

Nothing here changes what the libraries are asked to do or how they are called. The FolderSync exclusions, the IsSyncDeletedFiles setting on the server end, the order of Sync and HandleSync on each end, the SMTP dialogue and the auto-start arguments all stay the same. No assertion is removed or loosened.

The header comment is updated to say that the temp folders are deleted after each test, and that sockets, listeners and auto-start entries are released even when a check fails. Dispose needs List<string>, so System.Collections.Generic is added to the imports.

@@ -3,9 +3,11 @@
  * FileSyncHelper copies between two folders. MailServer.SendMail is tried against a minimal SMTP
  * responder, then against a closed port. Email checks and auto-start entries are also covered. The
  * sync tests use fresh temp folders with write times set explicitly, so every newer-copy-wins
- * decision depends on known timestamps.
+ * decision depends on known timestamps, and are deleted after each test. Sockets, listeners and
+ * auto-start entries are released even when a check fails, so a failing test leaves nothing behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,15 +18,22 @@
 
 namespace PrivateCloud.Tests
 {
-    public class SharedLibraryTests
+    public class SharedLibraryTests : IDisposable
     {
         /// <summary>
+        /// Every folder made by NewTempFolder, so Dispose can remove it once the test is over.
+        /// </summary>
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each call gets a distinct folder.
-        /// </summary>
-        private static string NewTempFolder()
+        /// The folder is remembered and deleted when the test instance is disposed.
+        /// </summary>
+        private string NewTempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "pc-sync-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
             return folder;
         }
 
@@ -37,6 +46,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             File.SetLastWriteTimeUtc(path, time);
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, whether the test
+        /// passed or failed, so the temp folders never pile up. A folder that cannot be removed,
+        /// for example because a file in it is still held open, is left for the system's own temp
+        /// cleanup rather than turning the test result into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in tempFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -78,35 +107,48 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            clientSocket.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            // Connect completes into the listen backlog, so accepting afterwards on the same
-            // thread does not block.
-            Socket serverSocket = listener.AcceptSocket();
-
-            // The server end runs on another thread because each end blocks waiting on the other.
-            // Its HandleSync-then-Sync order mirrors the client's Sync-then-HandleSync, so every
-            // Sync meets a HandleSync.
-            Task serverSide = Task.Run(() =>
-            {
-                FolderSync serverSync = new FolderSync(serverSocket, server);
-                serverSync.AddFileExtensiontoExclude(".metadata");
-                // Only the server end turns off syncing of deletions; the client keeps its
-                // default.
-                serverSync.IsSyncDeletedFiles = false;
-                serverSync.HandleSync();
-                serverSync.Sync();
-            });
-            FolderSync clientSync = new FolderSync(clientSocket, client);
-            clientSync.AddFileExtensiontoExclude(".metadata");
-            int transferred = 0;
-            // Each progress callback counts one file sent or received by the client.
-            clientSync.ProgressUpdateEvent = (percent, item) => transferred++;
-            clientSync.Sync();
-            clientSync.HandleSync();
-            // Waits up to ten seconds for the server end; a false result fails the test.
-            Assert.True(serverSide.Wait(10000));
-            listener.Stop();
-            return transferred;
+            Socket serverSocket = null;
+            try
+            {
+                clientSocket.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                // Connect completes into the listen backlog, so accepting afterwards on the same
+                // thread does not block.
+                serverSocket = listener.AcceptSocket();
+
+                // The server end runs on another thread because each end blocks waiting on the other.
+                // Its HandleSync-then-Sync order mirrors the client's Sync-then-HandleSync, so every
+                // Sync meets a HandleSync.
+                Task serverSide = Task.Run(() =>
+                {
+                    FolderSync serverSync = new FolderSync(serverSocket, server);
+                    serverSync.AddFileExtensiontoExclude(".metadata");
+                    // Only the server end turns off syncing of deletions; the client keeps its
+                    // default.
+                    serverSync.IsSyncDeletedFiles = false;
+                    serverSync.HandleSync();
+                    serverSync.Sync();
+                });
+                FolderSync clientSync = new FolderSync(clientSocket, client);
+                clientSync.AddFileExtensiontoExclude(".metadata");
+                int transferred = 0;
+                // Each progress callback counts one file sent or received by the client.
+                clientSync.ProgressUpdateEvent = (percent, item) => transferred++;
+                clientSync.Sync();
+                clientSync.HandleSync();
+                // Waits up to ten seconds for the server end; a false result fails the test.
+                Assert.True(serverSide.Wait(10000));
+                return transferred;
+            }
+            finally
+            {
+                // Closing both ends also breaks the server end out of a blocking read when the
+                // client end failed part way or the wait timed out, so its thread does not wait
+                // forever.
+                clientSocket.Close();
+                if (serverSocket != null)
+                    serverSocket.Close();
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -164,11 +206,19 @@
                 SmtpHost = "127.0.0.1", SmtpPort = port.ToString(), FromEmail = "server@example.org", FromName = "Server",
                 ToEmail = "admin@example.org", Subject = "Test", Body = "Hello"
             };
-            // SendMail returns the string "sent" on success; the body "Hello" must then appear
-            // among the received data lines.
-            Assert.Equal("sent", MailServer.SendMail(settings));
-            server.Wait(5000);
-            smtp.Stop();
+            try
+            {
+                // SendMail returns the string "sent" on success; the body "Hello" must then appear
+                // among the received data lines.
+                Assert.Equal("sent", MailServer.SendMail(settings));
+                server.Wait(5000);
+            }
+            finally
+            {
+                // Stopping the listener also ends a responder still waiting in AcceptTcpClient
+                // when SendMail never connected, so no thread is left blocked.
+                smtp.Stop();
+            }
             Assert.Contains("Hello", received);
 
             // The listener is stopped by now, so the connection fails and the result differs from
@@ -189,10 +239,17 @@
             // A GUID suffix keeps this entry apart from any other auto-start entry.
             string name = "PrivateCloudTest" + Guid.NewGuid().ToString("N");
             // Enabling, then disabling, with a status read after each, checks that both directions
-            // take effect.
-            CommonFunctions.AutoStartSoftware(name, true, "/opt/app.exe");
-            Assert.True(CommonFunctions.GetAutoStartStatus(name));
-            CommonFunctions.AutoStartSoftware(name, false, "/opt/app.exe");
+            // take effect. The disabling runs in finally, so a failed first check does not leave a
+            // real auto-start entry behind on the machine.
+            try
+            {
+                CommonFunctions.AutoStartSoftware(name, true, "/opt/app.exe");
+                Assert.True(CommonFunctions.GetAutoStartStatus(name));
+            }
+            finally
+            {
+                CommonFunctions.AutoStartSoftware(name, false, "/opt/app.exe");
+            }
             Assert.False(CommonFunctions.GetAutoStartStatus(name));
         }
     }
